Every time a test opens a network with its own traffic object files, the test helper makes a new, uniquely named folder under the system temp directory, and nothing ever deletes it. Developer machines and build agents therefore collect more of these folders with every run. The suite should clean up the folders this helper makes once all tests sharing the collection have finished, including tests in other classes that use the helper. No folder may vanish while a test could still need it, a folder that cannot be deleted must not fail the run, and existing calls must keep working unchanged.

The helper that opens a network with chosen traffic object files builds its folder name from Path.GetTempPath(), the prefix "roadnet-" and a fresh Guid in "N" format. That choice is sound, because no run can pick up files another run wrote. It also means no folder is ever reused or overwritten, and the path lives only in a local variable. Once the helper returns, nothing knows which folder belongs to the tests, so nothing can delete it.

A concrete call shows the cost. Calling OpenWithObjects("Tree.osgb") today writes Tree.osgb into the Objects subfolder of a directory such as roadnet- followed by 32 hex digits. When the run ends, that directory is still there. Run the suite ten times and that single call has left ten directories, each with its own name, and every other call to the helper adds its own. The files are tiny, but the pile only grows, and on a long-lived build agent nobody is likely to clear it by hand.

The first question is when deletion is safe. Deleting before the helper returns is out: the caller has just received a network whose object files sit in that folder, and I cannot assume that everything was read while opening. The comment above the collection definition also says the host registers its traffic objects process-wide, so the files may matter beyond the single network object. The folder has to outlive the test that asked for it.

Deleting at the end of each test would be possible by making the test class disposable, but that only covers tests in that class. The helper is also used by another test class, which joins the same collection by its name, "RoadsideJobsTests", and calls OpenWithObjects("Tree.osgb"). With per-class cleanup, that class would need a copy of the same teardown, and any future user could forget it. I want the cleanup to belong to the helper, not to its callers.

The collection is the natural owner. RoadsideJobsCollection already exists as the definition everything joins, and xUnit lets a definition declare a collection fixture through ICollectionFixture. The fixture is created once for the collection and disposed after its last test, whichever class that test lives in, and a test class does not have to accept it in a constructor. So the definition gains ObjectFoldersCleanup as its fixture, and no other class has to change.

The helper is static and is called statically from outside, so it cannot receive the fixture instance without changing its signature. I therefore keep the bookkeeping in a small class, ObjectFolders, with one static Shared instance. The helper asks Shared for a path, and the fixture does nothing except dispose Shared. I considered a bare static list inside the fixture, but then the only way to test deletion would be to wipe the folders of the whole collection halfway through a run. With an instance, a test can create its own and leave Shared alone.

Reserve takes over the naming exactly as it is: same temp directory, same prefix, same Guid format. It records the path before returning it and does not create the directory. The loop in the helper already creates directories as it writes files, and I see no reason to change that. Recording first also matters for failures: if writing a file or opening the network throws, the path is already known and whatever was written still gets removed.

Not creating the directory means Dispose can meet a path that never came to exist, so it checks Directory.Exists before a recursive Directory.Delete. The recursion is needed because the files sit at least one level down, in Objects, and a file such as Cars/Van.osgb sits another level below. With the earlier example, the roadnet- directory holding Objects and Tree.osgb is there while the tests run and is gone once the collection is finished.

Deletion can also fail for reasons that say nothing about the code under test, such as a scanner holding a file open or a permission problem. If that exception escaped from the fixture, xUnit would report a cleanup failure for the collection, and a run whose tests all passed would look broken. Dispose therefore catches IOException and UnauthorizedAccessException for each folder separately and moves on to the next. The worst case is one leftover folder, which is what every call leaves behind today. Any other exception type would point to a mistake in the cleanup itself, so it still surfaces.

I add no lock around the list. The collection is defined with DisableParallelization set to true and its tests run one at a time, so two calls to Reserve should not meet. Whether any test outside this collection calls the helper still has to be checked, but such a test would already break the rule stated above the definition that nothing may overlap another Open.

Two facts should pin this. The first works on separate ObjectFolders instances: one reserves a path that is never written and then a path holding a nested Van.osgb, and the other reserves a folder that must survive. After the first is disposed, the written folder must be gone, the unwritten path must not have stopped the loop, the other instance's folder must still exist, and Count must be 0. The second checks that OpenWithObjects really goes through Shared, by comparing Count before and after one call. Without it, someone could build the path locally again and the first fact would still pass.

One effect is worth knowing: after a run, the object files can no longer be inspected in the temp directory. Anyone debugging can still stop at a breakpoint and look at them, since nothing is removed before the collection ends. The parameters of OpenWithObjects and the layout under the folder stay as they are, so existing calls compile and behave as before. The file's opening comment and the helper's summary both describe the temporary folder, so each should now also say when it goes away.

@@ -5,9 +5,11 @@
  * rejected input leaving state unchanged, removed wrappers failing on access, and coordinate
  * conversions with traced numbers. OpenWithObjects builds a temporary folder of traffic object
  * files first, so tests that read available traffic object types see a known set. All tests share
- * one non-parallel collection, so their Open calls never overlap.
+ * one non-parallel collection, so their Open calls never overlap. The folders OpenWithObjects
+ * builds are deleted after the last test of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using RoadNetworkExample;
@@ -20,8 +22,65 @@
 {
     // The host registers its traffic objects process-wide, so these tests must not overlap another Open.
     [CollectionDefinition(nameof(RoadsideJobsTests), DisableParallelization = true)]
-    public class RoadsideJobsCollection
+    public class RoadsideJobsCollection : ICollectionFixture<ObjectFoldersCleanup>
     {
+    }
+
+    /// <summary>
+    /// xUnit creates one of these for the whole collection and disposes it after the last test, so
+    /// no folder disappears while a network opened from it may still be in use.
+    /// </summary>
+    public sealed class ObjectFoldersCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            ObjectFolders.Shared.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Hands out paths for fresh temporary folders and deletes those folders on Dispose.
+    /// </summary>
+    internal sealed class ObjectFolders : IDisposable
+    {
+        /// <summary>The instance behind OpenWithObjects, disposed by the collection fixture.</summary>
+        internal static readonly ObjectFolders Shared = new ObjectFolders();
+
+        private readonly List<string> paths = new List<string>();
+
+        internal int Count => paths.Count;
+
+        /// <summary>
+        /// Returns a new path and remembers it for deletion. The folder itself is not created.
+        /// </summary>
+        internal string Reserve()
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so every call gets a distinct
+            // folder and earlier runs cannot leak files into it.
+            string path = Path.Combine(Path.GetTempPath(), "roadnet-" + Guid.NewGuid().ToString("N"));
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked or protected folder stays behind. That says nothing about the code
+                    // under test, so it must not fail the run or keep the other folders.
+                }
+            }
+            paths.Clear();
+        }
     }
 
     /// <summary>
@@ -43,13 +102,12 @@
         /// <summary>
         /// Writes each given file under an "Objects" subfolder of a fresh temporary folder, then
         /// opens "net.xml" in that folder. Traffic object types are looked up relative to
-        /// "Objects", so a file at "Cars/Van.osgb" later appears as "Cars/Van".
+        /// "Objects", so a file at "Cars/Van.osgb" later appears as "Cars/Van". The folder stays
+        /// until all tests of the collection have run.
         /// </summary>
         private static IMARoadNetwork OpenWithObjects(params (string File, string Text)[] objectFiles)
         {
-            // The "N" format gives 32 hex digits with no hyphens, so every call gets a distinct
-            // folder and earlier runs cannot leak files into it.
-            string folder = Path.Combine(Path.GetTempPath(), "roadnet-" + Guid.NewGuid().ToString("N"));
+            string folder = ObjectFolders.Shared.Reserve();
             foreach ((string file, string text) in objectFiles)
             {
                 string path = Path.Combine(folder, "Objects", file);
@@ -60,6 +118,14 @@
                 File.WriteAllText(path, text);
             }
             return RoadNetworkHost.Open(Path.Combine(folder, "net.xml"));
+        }
+
+        [Fact]
+        public void OpenWithObjects_RemembersItsFolderForDeletion()
+        {
+            int before = ObjectFolders.Shared.Count;
+            OpenWithObjects("Tree.osgb");
+            Assert.Equal(before + 1, ObjectFolders.Shared.Count);
         }
 
         [Fact]
@@ -410,6 +476,30 @@
         }
 
         [Fact]
+        public void ObjectFolders_Dispose_DeletesOnlyItsOwnFolders()
+        {
+            var folders = new ObjectFolders();
+            using (var others = new ObjectFolders())
+            {
+                // The first path is never written to. It must not stop the second, which holds a
+                // nested file, from being deleted.
+                string unwritten = folders.Reserve();
+                string written = folders.Reserve();
+                string cars = Path.Combine(written, "Objects", "Cars");
+                Directory.CreateDirectory(cars);
+                File.WriteAllText(Path.Combine(cars, "Van.osgb"), string.Empty);
+                string kept = others.Reserve();
+                Directory.CreateDirectory(kept);
+
+                folders.Dispose();
+                Assert.False(Directory.Exists(unwritten));
+                Assert.False(Directory.Exists(written));
+                Assert.True(Directory.Exists(kept));
+                Assert.Equal(0, folders.Count);
+            }
+        }
+
+        [Fact]
         public void FrictionMaps_HoldOneMapPerStartPointAndType()
         {
             IMAFrictionSurfaces friction = Host.Open().Roads.Add().Surface.Friction;
